FastFightHelp remembers only one stage, run count and button, and every open dialog reads them when the player finally answers. Starting another sweep or a stage reset in the meantime therefore redirects the earlier answer, so a confirmed sweep or diamond reset can hit the wrong stage. Each confirmation should act on exactly the stage and count it was opened for. A stamina purchase should resume the latest sweep that was stopped for lack of stamina, and do nothing if there has been none. The existing public calls, dialog texts and checks should stay as they are.

The helper keeps three loose fields: fightCountTemp, curFastFightBtn and copyId. FastFightJudge writes all three at the start of every call, before any check has run. ResetCopyCount also writes copyId, with the mapid of the stage the player wants to reset. The continuations, which are buyVigourFastFight, diamSDCallBack and resetCopyCountCallback, take no arguments and read those fields at the moment they are called.

The cause of the problem is the gap between opening a dialog and answering it. The values belong to one player action, but they live in a singleton that any later action writes to. Whoever writes last decides what every open dialog will do, and ResetCopyCount makes this worse because it changes only the stage. The count and button of an earlier sweep stay in place, so the fields can describe a combination that nobody asked for.

Take a sweep of stage 1001 with 3 runs while the player holds 1 sweep item. The shortfall is 2, so the diamond confirm opens. Before it is answered, FastFightJudge is called for stage 1002 with 1 run and stops at the stamina check. Under the present lines the fields now hold 1002 and 1, so accepting the first dialog ends in ApplyFastFight(1002, 1), although the dialog priced a shortfall for three runs of 1001. With the new lines the same answer ends in ApplyFastFight(1001, 3).

The reset path has the same flaw and costs the player more directly. If ResetCopyCount opens its confirm for stage 1001 and a sweep of 1002 is then judged, accepting the reset calls ResetCopyCount(1002) on CopyPointMode. The price in the dialog was read with the resetCount of 1001, so the player agrees to one thing and gets another. After the change the confirm sends 1001, whatever happened in between.

Whether the interface lets two of these actions overlap depends on how the dialogs block input, and that probably differs between them. I don't want correctness here to rest on that. The helper can make each answer carry its own data cheaply, and then modality no longer matters for it.

My approach is a small private class, FastFightRequest, with readonly fields for the stage id, the count and the button. FastFightJudge builds one per call and hands it to openDiamSD or fastFight. Because its fields can't be reassigned, a request that a dialog holds can't be changed by a later call. The three values also travel together, so a stage from one action can no longer be paired with a count from another.

The diamond confirm gets an anonymous delegate that passes the request to diamSDCallBack. The handler passed today is a void method without parameters, so an anonymous delegate of the same shape fits the same parameter of ShowCommonAlert2. The dialog key, the text and the button words are untouched. If ConfirmMgr replaces an open dialog that has the same key, the newer text probably arrives together with the newer delegate, so the two still agree.

For the reset I copy mapid into a local, resetCopyId, when the dialog opens, and the delegate passes that local on. Capturing copyPointData and reading mapid on confirm would be shorter, but the object comes from the caller and could be refreshed while the dialog is up. A copied uint has no such dependency. It also means ResetCopyCount no longer touches anything the sweep path uses.

Stamina is the one case where a closure does not work. RoleControl calls buyVigourFastFight() without arguments, and OpenBuyVigourTips receives only the FAST_FIGHT origin, so something has to remember the sweep between the two calls. I keep one field for that, vigourRequest, and set it only in the branch that opens the stamina dialog. A sweep that passes the stamina check, or a reset, no longer disturbs it. If two sweeps both run short, the later one is resumed, which matches the tips that were opened last.

I considered keeping the loose fields and merely giving the reset its own stage field. That would stop a reset from redirecting a sweep, but two sweeps would still overwrite each other between the diamond confirm and its answer. Adding parameters to buyVigourFastFight would be cleaner in isolation, but it would force a change in RoleControl and in the tips dialog for no gain to the player.

One result differs when no sweep has ever run short of stamina. Today buyVigourFastFight repeats whatever was judged last, or judges stage 0 with count 0 if nothing was. With the new lines it returns at once. RoleControl probably makes this call only after a purchase that began from the FAST_FIGHT tips, in which case the field is always set, but that still has to be checked there.

I deliberately do not clear vigourRequest once it has been resumed. The present fields also survive a resume, and a second purchase from the same tips may call in again, so clearing could turn a working second call into nothing. Resuming goes through FastFightJudge with the stored values, so all checks run again, and if stamina is still short the branch simply stores an equal request and opens the tips once more.

The checks themselves keep their order and limits. A stage with a withhold_vigour of 6 and a count of 3 still needs 18 stamina, and the comparison merely uses the fightCount parameter instead of its copy. Confirming with diamonds still sends the sweep without checking VIP or stamina again, fightNum is still set just before ApplyFastFight, and the count is still cast to a byte. The comments that speak of cached or shared values have to follow, since they would otherwise describe the old design.

Tests should pin the interleavings rather than the plain paths. One opens the diamond confirm for 1001 with 3 runs, judges 1002, then accepts and expects 1001 and 3 in the request. Another opens a reset for 1001, judges a sweep of 1002 and expects the reset to go to 1001. A third lets a sweep of 1001 fail on stamina, opens a reset for 1002, calls buyVigourFastFight and expects 1001 to be judged again. The last calls buyVigourFastFight on a fresh helper and expects no dialog and no request.

@@ -1,10 +1,11 @@
 /*
  * Runs a dungeon sweep only after VIP, stamina and item checks pass, and asks the player to
- * confirm paying diamonds to reset a stage's entry count. FastFightJudge stores the stage id,
- * count and button in this singleton, so the callbacks (buyVigourFastFight, the diamond confirm
- * and the reset confirm) take no arguments. Each failed check opens a dialog and returns. The
- * sweep request is sent only from fastFight, either directly or after the diamond confirm. Because
- * these values are shared, a newer call overwrites what a pending dialog will use.
+ * confirm paying diamonds to reset a stage's entry count. Every call of FastFightJudge builds its
+ * own FastFightRequest with the stage id, count and button. The diamond confirm and the reset
+ * confirm hold the values they were opened with, so a newer call does not change what a pending
+ * dialog will do. Only the request that waits for bought stamina is kept in this singleton,
+ * because buyVigourFastFight takes no arguments. Each failed check opens a dialog and returns.
+ * The sweep request is sent only from fastFight, either directly or after the diamond confirm.
  */
 using Assets.Scripts.com.game.module.VIP;
 using com.game.manager;
@@ -24,24 +25,38 @@
     /** 副本快速战斗辅助类* */
     public class FastFightHelp : Singleton<FastFightHelp>
     {
-        /** 缓存快速战斗的数量 **/
-        private int fightCountTemp;
-        /** 缓存点击的按钮 **/
-        private Button curFastFightBtn;
-		/** 缓存副本Id **/
-		private uint copyId;
+        /// <summary>
+        /// One sweep as the player asked for it. The fields never change after construction, so a
+        /// dialog can hold a request safely while other sweeps are started.
+        /// </summary>
+        private class FastFightRequest
+        {
+            /** 副本Id **/
+            public readonly uint copyId;
+            /** 快速战斗的数量 **/
+            public readonly int fightCount;
+            /** 点击的按钮 **/
+            public readonly Button fightBtn;
+
+            public FastFightRequest(uint copyId, int fightCount, Button fightBtn)
+            {
+                this.copyId = copyId;
+                this.fightCount = fightCount;
+                this.fightBtn = fightBtn;
+            }
+        }
+
+        /** 因体力不足而等待购买体力的快速战斗 **/
+        private FastFightRequest vigourRequest;
 
 		public FastFightHelp() { }
 
         /** 开始快速战斗 **/
         public void FastFightJudge(uint copyId, int fightCount, Button btn = null)
         {
-			// Stored before any check, so that a later buyVigourFastFight or diamond confirm
-			// reuses this stage.
-			this.copyId = copyId;
+            // Belongs to this call alone; any dialog opened below continues with this request.
+            FastFightRequest request = new FastFightRequest(copyId, fightCount, btn);
             int fightVigour = BaseDataMgr.instance.GetMapVo(copyId).withhold_vigour;
-            fightCountTemp = fightCount;
-            curFastFightBtn = btn;
 
             int needVip;
 
@@ -68,47 +83,55 @@
 
             // Stamina must cover every run at once: withhold_vigour 6 and fightCount 3 need at
             // least 18.
-            if (MeVo.instance.vigour < fightVigour * fightCountTemp)
+            if (MeVo.instance.vigour < fightVigour * fightCount)
             {
+                // buyVigourFastFight takes no arguments, so the stopped sweep is remembered here.
+                vigourRequest = request;
                 Singleton<RoleControl>.Instance.OpenBuyVigourTips(RoleMode.BuyVigourFrom.FAST_FIGHT);
                 return;
             }
 
             // A shortfall of item 100002 leads to a diamond offer, not a refusal: with 3 runs and
-            // 1 held, openDiamSD(2) is called.
-            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(GoodsConst.SD_GOODS_ID) < fightCountTemp)
+            // 1 held, openDiamSD is called with a count of 2.
+            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(GoodsConst.SD_GOODS_ID) < fightCount)
             {
-                openDiamSD(fightCountTemp - Singleton<GoodsMode>.Instance.getGoodsCountInBag(GoodsConst.SD_GOODS_ID));
+                openDiamSD(request, fightCount - Singleton<GoodsMode>.Instance.getGoodsCountInBag(GoodsConst.SD_GOODS_ID));
             }
             else
             {
-                fastFight();
+                fastFight(request);
             }
         }
 
         /// <summary>
-        /// Repeats the whole check chain with the cached values, so the VIP, stamina and item
-        /// checks run again.
+        /// Resumes the latest sweep that was stopped for lack of stamina. The whole check chain is
+        /// repeated, so the VIP, stamina and item checks run again. Does nothing if no sweep has
+        /// been stopped for that reason.
         /// </summary>
         public void buyVigourFastFight()
         {
-            FastFightJudge(copyId, fightCountTemp, curFastFightBtn);
+            if (vigourRequest == null)
+            {
+                return;
+            }
+
+            FastFightJudge(vigourRequest.copyId, vigourRequest.fightCount, vigourRequest.fightBtn);
         }
 
-        private void fastFight()
+        private void fastFight(FastFightRequest request)
         {
-            if (curFastFightBtn != null)
+            if (request.fightBtn != null)
             {
-                Singleton<WaitingView>.Instance.DelayOpenView(curFastFightBtn);
+                Singleton<WaitingView>.Instance.DelayOpenView(request.fightBtn);
             }
 
-            Singleton<CopyPointMode>.Instance.fightNum = fightCountTemp;
+            Singleton<CopyPointMode>.Instance.fightNum = request.fightCount;
 
             // The count is cast to a byte for the request, so it is expected to stay below 256.
-            Singleton<CopyPointMode>.Instance.ApplyFastFight(copyId, (byte)fightCountTemp);
+            Singleton<CopyPointMode>.Instance.ApplyFastFight(request.copyId, (byte)request.fightCount);
         }
 
-        private void openDiamSD(int count)
+        private void openDiamSD(FastFightRequest request, int count)
         {
             string str;
             int[] arrDiam;
@@ -119,14 +142,16 @@
             int needDiam = arrDiam[0] * count;
             string goodsName = BaseDataMgr.instance.getGoodsVo(GoodsConst.SD_GOODS_ID).name;
             str = string.Format(LanguageManager.GetWord("FastFightView_700"), goodsName, needDiam);
-            confirmMgr.ShowCommonAlert2(str, "DAMIN_SD", diamSDCallBack, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+            // The delegate holds this request, so a sweep started before the player answers does
+            // not change which stage is swept or how often.
+            confirmMgr.ShowCommonAlert2(str, "DAMIN_SD", delegate() { diamSDCallBack(request); }, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
         }
 
         /** 扫荡钻石购买确认**/
-        private void diamSDCallBack()
+        private void diamSDCallBack(FastFightRequest request)
         {
-            // Sends the sweep with the cached count; VIP and stamina are not checked again here.
-            fastFight();
+            // Sends the sweep the dialog was opened for; VIP and stamina are not checked again here.
+            fastFight(request);
         }
 
         ///////////////////////////////副本重置////////////////////////////////////////////////////////////////////
@@ -136,7 +161,9 @@
             {
                 return;
             }
-		    copyId = copyPointData.mapid;
+            // Copied now, so the confirm resets this stage even if copyPointData is refreshed
+            // while the dialog is open.
+            uint resetCopyId = copyPointData.mapid;
             int resetCount = copyPointData.resetCount;
             int[] arrPrice = StringUtils.GetStringToInt(BaseDataMgr.instance.GetSysPriceVos(1101).diam);
             // The price list is indexed by how many resets were already done, so each further
@@ -144,12 +171,12 @@
             int diamNeeded = arrPrice[resetCount];
             string[] str = { MeVo.instance.DiamNeedForVigour.ToString(), "120" };
             ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("FastFightView_800") + diamNeeded.ToString() + LanguageManager.GetWord("FastFightView_900"), "RESET_COPY_COUNT",
-                                                 resetCopyCountCallback, LanguageManager.GetWord("ConfirmView.BuyVigourButton"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+                                                 delegate() { resetCopyCountCallback(resetCopyId); }, LanguageManager.GetWord("ConfirmView.BuyVigourButton"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
         }
 
-        private void resetCopyCountCallback()
+        private void resetCopyCountCallback(uint resetCopyId)
         {
-            Singleton<CopyPointMode>.Instance.ResetCopyCount(copyId);
+            Singleton<CopyPointMode>.Instance.ResetCopyCount(resetCopyId);
         }
     }
 }
